When the trading front drops its connection and comes back, the user service does not log the user in again. The only login request it sends is the one made when the user logs in by hand, so after a short network break a trader may have to type the credentials again while positions are open. Please offer an option, off by default, that restores the interrupted session once the connection returns. It must not act after a logout or after being taken offline, nor retry a refused login; a refusal should leave the user logged out.

In this class a login request goes out from one place, Login, which calls base.Login and then Api.ReqUserLogin with the id and password it was given. RegisterHandler passes the connected and disconnected events to the inherited Api_OnFrontConnected and Api_OnFrontDisconnected, and nothing here ties a returning connection to the session that was open before it. Whether the inherited handlers do more still has to be checked, but from this class's side a reconnect leaves GobalVariables.IsLogin as it was and sends nothing to the server.

The server most likely wants a fresh login on a new connection, so the client can look logged in while its requests are refused. Restoring the session belongs here, because this class holds the Api, sends the login and receives its reply. I make it a public property that defaults to false. GobalVariables builds the service with an object initializer setting Api and Cache and then calls RegisterHandler, and DataCacheStartup registers the type by name; both keep compiling and get no automatic login unless somebody turns it on.

The tempting shortcut is to call Login again when the connection returns. I decide against that because Login runs base.Login with record set to true by default, which probably writes the login history and may reset the current user. A reconnect is not a new login by the user, so I send ReqUserLogin directly. The credentials come from CurrentUser, as UpdatePwd already does when it sends CurrentUser's UserId and Password as the old credentials. That saves me from keeping a second copy of the password in this class.

The decision needs three facts: whether a session was accepted, whether the connection was lost since then, and whether an automatic request is awaiting its reply. The accepted session is set only by a successful login reply, so the very first connection, before anybody has logged in, triggers nothing. The lost flag protects against a connected event that arrives without a preceding loss. All three are reset together through one helper, so Login, Logout and the replies cannot leave them half updated. They are tracked even while the option is off, so it can be switched on in the middle of a session.

Take user "1001" with an accepted login, then a disconnect and a connect. Under the present lines the two events reach only the inherited handlers, and this class sends no second request. With the option on, the disconnect sets the lost flag, and the connect sends one ReqUserLogin with UserID "1001" and the current password, using request number 0 like the manual login. With the option off, the same sequence still sends nothing from here.

Now let the server answer that automatic request with ErrorID 3. At present any reply with a nonzero ErrorID goes to Api_OnRspError and returns, leaving GobalVariables.IsLogin untouched. That is reasonable for a first login, but after a failed restore it would leave the flag at true with no session behind it. So in that case alone I set IsLogin and GobalVariables.IsLogin to false and close the session before passing the error on. A later reconnect then finds no open session, and a rejected password is not sent over and over. A refused manual login keeps today's path, since Login clears the waiting flag first.

Being taken offline needs its own treatment. OnOffline probably means the server ended the session, for instance because the same account logged in elsewhere; restoring it then could make two clients push each other out endlessly. I therefore treat that event as the end of the session. If it turns out to fire for plain network loss too, the option would never act, so its meaning has to be confirmed against the trade API. The same holds if the inherited disconnect handler calls Logout, because Logout also closes the session.

The new subscriptions use anonymous delegates without a parameter list, since I need none of the event data and that form fits whatever arguments the events carry. They are attached after the inherited handlers, so those run first; if one of them starts a Login itself, the state is already reset and no second request follows. One remaining weakness is the password change: base.UpdatePwd runs right after the request, without waiting for the reply. If the server turns the change down, CurrentUser may hold the wrong password, and the restore is refused once and ends in a logout.

Tests with a fake trade API should pin down the number of login requests: one after login, loss and reconnect with the option on; none with it off, after Logout, after OnOffline, or on a connect without a loss. A second loss before the reply should allow another request, while a refusal should clear both login flags and stop further attempts. It is also worth checking by hand what Api_OnRspUserInfo does on a second successful reply, because it probably raises the event that opens the main window.

@@ -18,8 +18,19 @@
 
         public ITradeApi Api { get; set; }
 
+        /// <summary>
+        /// 断线自动重新登录: when set, a session cut off by a lost connection is logged in again
+        /// as soon as the front is connected. Off by default.
+        /// </summary>
+        public bool AutoRelogin { get; set; }
+
+        private bool _sessionOpen;
+        private bool _connectionLost;
+        private bool _reloginSent;
+
         public override void Login(string id, string password, bool record = true)
         {
+            MarkSession(false);
             base.Login(id, password, record);
             Api.ReqUserLogin(new ReqUserLoginField { UserID = id, Password = password }, 0);
         }
@@ -31,6 +42,7 @@
         {
             IsLogin = false;
             GobalVariables.IsLogin = false;
+            MarkSession(false);
             Api?.ReqUserLogout(new ReqUserLogoutField { UserID = CurrentUser?.UserId }, 0);
         }
 
@@ -41,6 +53,29 @@
         {
             Api.ReqUserPasswordUpdate(new ReqUserPasswordUpdateField { UserID = CurrentUser?.UserId, OldPassword = CurrentUser?.Password, NewPassword = pwd }, 0);
             base.UpdatePwd(pwd);
+        }
+
+        /// <summary>
+        /// 会话状态: notes whether a session is open and forgets any earlier connection loss.
+        /// </summary>
+        private void MarkSession(bool open)
+        {
+            _sessionOpen = open;
+            _connectionLost = false;
+            _reloginSent = false;
+        }
+
+        /// <summary>
+        /// 重新登录: sends the login of the interrupted session again. It does not go through
+        /// Login, as a reconnect is no new login by the user.
+        /// </summary>
+        private void ReloginAfterReconnect()
+        {
+            if (!AutoRelogin || !_sessionOpen || !_connectionLost || CurrentUser == null)
+                return;
+            _connectionLost = false;
+            _reloginSent = true;
+            Api.ReqUserLogin(new ReqUserLoginField { UserID = CurrentUser.UserId, Password = CurrentUser.Password }, 0);
         }
 
         /// <summary>
@@ -57,6 +92,10 @@
             Api.OnLinkQualityChanged += Api_OnLinkQualityChanged;
             Api.OnFrontConnectedHandler += Api_OnFrontConnected;
             Api.OnFrontDisconnectedHandler += Api_OnFrontDisconnected;
+            // A session that was taken offline is over; one that lost its connection can be restored.
+            Api.OnOffline += delegate { MarkSession(false); };
+            Api.OnFrontDisconnectedHandler += delegate { _connectionLost = true; };
+            Api.OnFrontConnectedHandler += delegate { ReloginAfterReconnect(); };
             Api.OnRspBalanceBill += Api_OnRspBalanceBill;
         }
 
@@ -77,9 +116,17 @@
         {
             if (e.ErrInfo != null && e.ErrInfo.ErrorID != 0)
             {
+                // A refused automatic login leaves no session behind, so the user is logged out.
+                if (_reloginSent)
+                {
+                    IsLogin = false;
+                    GobalVariables.IsLogin = false;
+                    MarkSession(false);
+                }
                 Api_OnRspError(e);
                 return;
             }
+            MarkSession(true);
             GobalVariables.IsLogin = true;
             Api_OnRspUserInfo(e);
         }
